On the dungeon map, an open chapter shows only its name, and the label colour is the only hint of progress. Red says that something is left but not how much, so a player one stage into a chapter sees the same thing as a player one stage from its end. Open chapters should show, after the name, how many of their ordinary stages are cleared out of the total, including zero for a chapter just opened. Locked chapters keep the plain name, and colours stay as they are. The count appears by default, but a prefab with a narrow label must be able to turn it off.

InitZhangjieWidget sets the label text once, from NameManager.FindNameById, and then splits on CheckZhangjieIsValide. A locked chapter gets the grey background and a white label. An open one gets its normal background back and then a colour, starting with red when MaxFuben is null. So the text is the same whatever the player has done, and colour alone carries progress. A colour cannot say how far along the player is, and that is the gap I want to close.

The data for a count is already within reach. FubenManager.DicFubenOrdinary holds the ordinary stages per chapter, and each stage has a Xulie, its place in the running order. MaxFuben is the player's highest cleared stage. A stage in the chapter is therefore cleared when its Xulie is no higher than that of MaxFuben. The lock check probably rests on the same ordering, so the count should agree with which chapters are open. I prefer this to arithmetic on stage IDs, because numbering gaps between ordinary and elite stages would leak into the total.

The place to add the text is the open branch, right after SetNormalFormGray and before any colour is chosen. The colour logic that follows probably has ways to leave the method early, and appending at the end could miss some open chapters. Putting it first means every open chapter gets the count whichever colour it ends up with. Locked chapters never enter that branch, so they keep the bare name. The name is assigned afresh at each initialisation, so appending to it does not pile up counts when the same widget is initialised again.

Take a chapter whose eight ordinary stages have Xulie 21 to 28, with a highest cleared stage at Xulie 23. Today the label holds just the name. With the change it holds the name followed by " 3/8", since 21, 22 and 23 pass the comparison. If the highest cleared stage is at 20 and the chapter has just opened, today's text is again only the name, while the new text ends in " 0/8". At 28 or beyond it ends in " 8/8", because no stage of a later chapter is ever counted.

A new player has no MaxFuben at all, and the present code already treats that as a separate case by painting the label red. The counting has to do the same, so it returns zero before it reads any Xulie. The first chapter then reads " 0/8" in the example above, which is accurate and fits the red colour. A plain slash also seems safer than square brackets, which the label could take as colour markup.

The longer text may not fit every layout, and I cannot judge the label width from code. A public field on the component, on by default, lets a prefab with a narrow label fall back to the name alone. Unity keeps the initialiser value for existing prefabs that have no stored value for the new field, so they show the count without being touched. With the field off, the label text is exactly what it is now.

The panel that owns these widgets fetches the component from a prefab and works from FubenMapConfig.ID when a chapter is selected, so longer label text does not affect that selection. One thing still has to be checked against the stage data: when MaxFuben is an elite stage, its Xulie must fit the same sequence as the ordinary ones. If it does not, the count would be off. I leave elite stages out of the total on purpose and say so in the comments, so that the number has one clear meaning.

A test should pin down the boundary, because the comparison includes the highest cleared stage itself: with Xulie 23 the count is three, not two. It should also cover the null MaxFuben case, a freshly opened chapter, a finished one, and a locked one whose text stays the bare name. Two further cases are worth having: initialising the same widget twice must show one count only, and switching the field off must leave the name alone while the colour is still set.

@@ -1,8 +1,9 @@
 /*
  * Shows one chapter entry on the dungeon map and forwards clicks through ZhangjieClick. The entry
  * has its name, a position from SUIFubenPanel, a grey look when locked, and a label colour for
- * progress. Progress comes from comparing the player's MaxFuben stage with the chapter stage lists
- * in FubenManager.
+ * progress. An open chapter also shows after its name how many of its ordinary stages are cleared.
+ * Progress comes from comparing the player's MaxFuben stage with the chapter stage lists in
+ * FubenManager.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +17,10 @@
     private UILabel _lbl;
     private UISprite _bg;
     private UISprite MapBG;
+
+    // Whether an open chapter shows its stage count after the name. Turn this off on a prefab whose
+    // label is too narrow for the extra text.
+    public bool ShowStageCount = true;
 
     public FubenMap FubenMapConfig { get; set; }
 
@@ -37,8 +42,8 @@
         _lbl.text = NameManager.FindNameById(FubenMapConfig.ID);
         transform.localPosition = SUIFubenPanel.GetFubenMapPos(FubenMapConfig.ID);
 
-        // Locked chapters are greyed and get a white label. Unlocked ones are restored and turn
-        // red while stages remain, or green when finished.
+        // Locked chapters are greyed and get a white label with the name only. Unlocked ones are
+        // restored, get the stage count, and turn red while stages remain, or green when finished.
         if (!CheckZhangjieIsValide())
         {
             _bg.SetGray(0.2f);
@@ -47,6 +52,11 @@
         else
         {
             _bg.SetNormalFormGray(0.2f);
+            // This comes before the colour is chosen, because some of the cases below return early.
+            if (ShowStageCount)
+            {
+                _lbl.text += GetStageCountText();
+            }
             if (PawnManager.MainPlayer.FubenManager.MaxFuben == null)
             {
                 _lbl.color = Color.red;
@@ -112,6 +122,27 @@
         }
     }
 
+    // The text put after the name of an open chapter. For example, " 3/8" means that three of its
+    // eight ordinary stages are cleared. Elite stages are not part of either number.
+    string GetStageCountText()
+    {
+        var total = FubenManager.DicFubenOrdinary[FubenMapConfig.ID].Count();
+        return string.Format(" {0}/{1}", CountClearedStages(), total);
+    }
+
+    int CountClearedStages()
+    {
+        var maxFuben = PawnManager.MainPlayer.FubenManager.MaxFuben;
+        if (maxFuben == null)
+        {
+            // No stage has been cleared yet.
+            return 0;
+        }
+        // Stages are ordered by Xulie, so every stage up to and including the highest cleared one
+        // counts as cleared.
+        return FubenManager.DicFubenOrdinary[FubenMapConfig.ID].Count(fuben => fuben.Xulie <= maxFuben.Xulie);
+    }
+
     bool CheckZhangjieIsValide()
     {
         if (PawnManager.MainPlayer.FubenManager.MaxFuben == null)
